The connection form accepts input that can never work. A mistyped port shows a raw parser message, a port such as 70000 is tried anyway, and so are an empty address and MQTT without a device id. A device id typed while MQTT is unticked is silently ignored.

The form should refuse such input before any connection attempt, say in plain words which field is wrong, put the cursor there and stay open. The port must be between 1 and 65535. The device id should be editable only while MQTT is ticked. Usable input must connect as it does today.

`ConnectAndOpen` takes whatever stands in the fields and hands it straight to `InformationizeHelper.Connect`: the trimmed address, `int.Parse` of the trimmed port, the password, and the trimmed device id if `chkMqtt` is checked, otherwise null. All of that sits in one `try`, and any exception ends up as `ex.Message` in `lblStatus`. So the form has no opinion of its own about its input, and the user sees whatever text the first failing layer happens to produce.

The port shows this best. With "abc" in the field, `int.Parse` throws a `FormatException`, and the operator reads the runtime's general sentence about a badly formatted input string, which does not say that the port is meant. An empty port gives the same kind of message. With "70000" the parse succeeds, because that is a fine `int`, and the number goes on to `Connect` although no TCP port can have that value. What happens there depends on the helper; at best it is probably a framework message about an argument out of range.

The device id has a quieter gap. The code uses null to mean a direct TCP connection, so with MQTT ticked and an empty device id field it passes an empty string, which is neither TCP nor a device. The broker may well accept the connection, and the failure would then probably show up only as a panel that never answers. The opposite slip is just as easy: an operator types a device id, forgets the tick, and the form connects over TCP to the address without a word about the ignored field.

I want the checks in the form, ahead of the `try`, since only the form knows which text box a value came from and can send the user back to it. Catching `FormatException` separately would cover the unparsable port but not 70000, the empty address or the empty device id. So a method, `TryReadInput`, reads the three values once, checks them, and gives `ConnectAndOpen` either a usable set or a false result. The existing `catch` stays for what really goes wrong while connecting.

The rules have to stay narrow so that nothing usable is turned away. For the address I only require that something remains after trimming. Insisting on `IPAddress.TryParse` is tempting because the message speaks of an IP address, but with MQTT the field holds a broker, and a broker is often given by host name. The port must parse and lie from 1 to 65535. `int.TryParse` with the same trimmed text follows the same number style and culture as `int.Parse`, so every spelling accepted so far still is, provided the value is in range. Port 0 is refused because it is not something one can connect to.

For the device id, null keeps its meaning: when MQTT is unticked the value is null and no check applies; when it is ticked, the trimmed text must not be empty. The password is left alone and goes to `Connect` exactly as typed, as it does now, because whether a given password is right is for the panel to decide.

To deal with the forgotten tick, the device id box starts disabled and follows `chkMqtt` through its `CheckedChanged` event. I prefer this to a warning at connect time, since a greyed field shows beforehand that it plays no part. Text already in the box survives unticking and returns when the box is ticked again. Setting `Text` from code works on a disabled box too, so code that fills the field before ticking MQTT is not affected.

When a field fails, its message goes into `lblStatus`, the same place as connection errors, and the box gets the focus with its content selected so that typing replaces it. The fields are checked in the order address, port, device id, and only the first problem is reported, because the label is small and a cursor can stand in only one place. The messages are in Chinese like the labels of the form. Whether they need entries for other interface languages still has to be checked.

For callers the contract holds: a refused input returns null and leaves the form open, just as a failed connection does, and existing tests already assert a null result from `ConnectAndOpen`. With port "70000" the present lines call `Connect` with 70000; the new ones return null and show that the port must be a whole number from 1 to 65535. With " 502 " both reach `Connect` with 502. The summary comment on the method should mention the refusal as well.

Tests should pin the limits: 0 and 65536 refused, 1 and 65535 let through to the connection attempt. They should also cover an unparsable port, a blank address, and MQTT ticked with a device id of only spaces, each giving null and a status text that names the field. One more case should tick and untick `chkMqtt` and check that `txtDeviceId` is enabled and disabled with it while keeping its text.

@@ -11,6 +11,10 @@
     /// </summary>
     public class ConnectionForm : Form
     {
+        private const int MinPort = 1;
+
+        private const int MaxPort = 65535;
+
         private static ConnectionForm connectionForm;
 
         private IMainForm mainForm;
@@ -61,15 +65,23 @@
         }
 
         /// <summary>
-        /// Connects and opens the informationize window with the new helper; a failure is shown
-        /// on the form, which stays open.
+        /// Connects and opens the informationize window with the new helper; unusable input is
+        /// refused before connecting. Either that or a failure is shown on the form, which stays
+        /// open, and null is returned.
         /// </summary>
         public InformationizeMainForm ConnectAndOpen()
         {
+            string ip;
+            int port;
+            string deviceId;
+            if (!TryReadInput(out ip, out port, out deviceId))
+            {
+                return null;
+            }
             InformationizeHelper helper;
             try
             {
-                helper = InformationizeHelper.Connect(txtIp.Text.Trim(), int.Parse(txtPort.Text.Trim()), txtPassword.Text, chkMqtt.Checked ? txtDeviceId.Text.Trim() : null);
+                helper = InformationizeHelper.Connect(ip, port, txtPassword.Text, deviceId);
             }
             catch (Exception ex)
             {
@@ -81,6 +93,45 @@
             form.Show();
             Close();
             return form;
+        }
+
+        /// <summary>
+        /// Reads the address, port and device id; the first one that cannot be used is shown
+        /// on the form. The device id is null unless MQTT is ticked.
+        /// </summary>
+        private bool TryReadInput(out string ip, out int port, out string deviceId)
+        {
+            ip = txtIp.Text.Trim();
+            bool portValid = int.TryParse(txtPort.Text.Trim(), out port) && port >= MinPort && port <= MaxPort;
+            deviceId = chkMqtt.Checked ? txtDeviceId.Text.Trim() : null;
+            if (ip.Length == 0)
+            {
+                ShowInvalidInput(txtIp, "请输入IP地址");
+                return false;
+            }
+            if (!portValid)
+            {
+                ShowInvalidInput(txtPort, string.Format("端口必须是{0}到{1}之间的整数", MinPort, MaxPort));
+                return false;
+            }
+            if (deviceId != null && deviceId.Length == 0)
+            {
+                ShowInvalidInput(txtDeviceId, "使用MQTT时请输入设备ID");
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowInvalidInput(TextBox textBox, string message)
+        {
+            lblStatus.Text = message;
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+
+        private void ChkMqtt_CheckedChanged(object sender, EventArgs e)
+        {
+            txtDeviceId.Enabled = chkMqtt.Checked;
         }
 
         private void BtnConnect_Click(object sender, EventArgs e)
@@ -102,10 +153,11 @@
             txtPort = new TextBox { Name = "txtPort", Location = new System.Drawing.Point(90, 42), Width = 160 };
             txtPassword = new TextBox { Name = "txtPassword", Location = new System.Drawing.Point(90, 72), Width = 160, UseSystemPasswordChar = true };
             chkMqtt = new CheckBox { Name = "chkMqtt", Text = "MQTT", Location = new System.Drawing.Point(12, 103), AutoSize = true };
-            txtDeviceId = new TextBox { Name = "txtDeviceId", Location = new System.Drawing.Point(90, 102), Width = 160 };
+            txtDeviceId = new TextBox { Name = "txtDeviceId", Location = new System.Drawing.Point(90, 102), Width = 160, Enabled = false };
             btnConnect = new Button { Name = "btnConnect", Text = "连接", Location = new System.Drawing.Point(90, 135) };
             btnCancel = new Button { Name = "btnCancel", Text = "取消", Location = new System.Drawing.Point(175, 135) };
             lblStatus = new Label { Name = "lblStatus", Location = new System.Drawing.Point(12, 170), Size = new System.Drawing.Size(250, 40) };
+            chkMqtt.CheckedChanged += ChkMqtt_CheckedChanged;
             btnConnect.Click += BtnConnect_Click;
             btnCancel.Click += BtnCancel_Click;
             Controls.AddRange(new Control[] { lblIp, lblPort, lblPassword, txtIp, txtPort, txtPassword, chkMqtt, txtDeviceId, btnConnect, btnCancel, lblStatus });
